In the questions popup, only the small checkbox beside each question responds to the mouse; clicking the question text does nothing. Let a left click on the wording of any of the three questions switch its checkbox, so that the answer is easier to hit.

The constructor calls InitializeComponent, sets ShowInTaskbar to false and stops there, so nothing in it ties a question's text to its answer. The wording sits in UseTaxLabel, MetroSolarLabel and SimpleLabel, which are separate controls from UseTaxCheckBox, MetroSolarCheckBox and MetroSolarEstimateBox. A label does nothing by itself when clicked, so the long, obvious target is dead and only the small box works.

Moving the wording into the Text of each checkbox would also make it clickable, but that would disturb the layout and everything that sets the label texts. I prefer to keep the controls as they are and give the three labels one shared handler that picks the matching box from the sender. The wiring goes in the constructor after InitializeComponent, because the labels exist by then and the designer section stays untouched.

The handler flips Checked instead of setting the date controls itself. Any real change of Checked raises CheckedChanged, so UseTaxOptionChecked, which is probably the handler attached to UseTaxCheckBox, runs just as it does for a click on the box. I use MouseClick and not Click because a label raises both for any button, and a right click should not alter an answer. Focus then moves to the box, so the space bar acts on the question just clicked. One small difference remains: a fast double click on a label counts as a single MouseClick and so switches the box once.

With UseTaxCheckBox unchecked, a left click on UseTaxLabel leaves it unchecked today; with the handler it becomes checked, and a second, separate click clears it again. A right click leaves it unchecked both before and after. A test should pin down the three label and box pairs, since a mix-up there would silently answer the wrong question, and should also check that the right button changes nothing.

@@ -67,6 +67,11 @@
         {
             InitializeComponent();
             ShowInTaskbar = false;
+
+            // The question texts are separate labels, so each one passes its clicks to its checkbox.
+            UseTaxLabel.MouseClick += new MouseEventHandler(OnQuestionLabelClick);
+            MetroSolarLabel.MouseClick += new MouseEventHandler(OnQuestionLabelClick);
+            SimpleLabel.MouseClick += new MouseEventHandler(OnQuestionLabelClick);
         }
 
         // -------------------------------
@@ -292,6 +297,21 @@
         }
 
         // ---------------------------------------------------
+        // Event: OnQuestionLabelClick
+        // ---------------------------------------------------
+
+        private void OnQuestionLabelClick(Object sender, MouseEventArgs e)
+        {
+            // A label raises MouseClick for any button, but only the left one changes an answer.
+            if (e.Button == MouseButtons.Left)
+            {
+                CheckBox box = (sender == UseTaxLabel ? UseTaxCheckBox : (sender == SimpleLabel ? MetroSolarEstimateBox : MetroSolarCheckBox));
+                box.Checked = !box.Checked;
+                box.Focus();
+            }
+        }
+
+        // ---------------------------------------------------
         // Event: UseTaxOptionChecked
         // ---------------------------------------------------
 
